Loading a style that was copied from another style silently changes the original's borders. Both the copy constructor and borderClone hand the new style the same four border objects as the source. A later borderLoad on the copy, for example a cell refining what it took from its table, therefore rewrites the source's edges as well. Copies should start with the source's border values but own them, so that loading into one style never shows up in another. The common attribute object is out of scope here.

EvsanoStyleBorder holds four EvsanoBorder references, one per edge. borderLoad passes each direct border-t, border-b, border-l or border-r child to the matching border's load. It never replaces the border objects. That is deliberate: the comment in borderLoad says a border with no matching child keeps its earlier values. A style built from another one and then loaded again is meant to inherit the edges it does not override and to refine the ones it does.

That only works if the copy owns its borders, and today it does not. The copy constructor assigns val.m_border_t and the other three straight across. borderClone calls MemberwiseClone, which copies references, and its comment says so. After either kind of copy, both styles point at the same four EvsanoBorder instances. The next borderLoad on the copy runs m_border_t.load(subElem) on an object the source is still using.

Take a table style loaded from an element whose border-t child is element A. A cell style is derived from it through borderClone, and the cell is loaded from an element whose border-t child is element B. Today the cell's top border has seen A and then B, which is right. The table's getBorderT() returns the very same object, so the table has also seen B, which is wrong. With the fix, the table's top border has seen only A, and the cell's has seen A and then B. A second cell cloned from the table afterwards also starts from A alone, not from whatever the previous sibling loaded. Many style classes derive from this one, among them cell, row, table, paragraph, run, page and section, and the cell class calls borderClone, so this leak can cross whole levels of a document.

The obvious fix is a real copy of each border. However, the only members of EvsanoBorder this class may rely on are the parameterless constructor, load and dump. I do not know its fields, and I will not invent a copy method on a type that belongs to the rest of the program. What I can rely on is how a border's state arises here. It starts as a fresh EvsanoBorder and then goes through a series of load calls on XmlElement children. If I keep that series, I can rebuild an equal border for the copy by creating a fresh instance and calling load on the same elements in the same order.

So each edge gets a List<XmlElement> recording every element that was loaded into it. This needs System.Collections.Generic, which becomes the one new import. The default constructor creates four empty lists next to the four fresh borders, and I fix its comment, which counts the fresh objects. borderLoad appends subElem to the matching list right after the load call, so the list always mirrors what the live border has seen. Repeated children of the same name are kept in order too, because each one is appended.

The rebuilding sits in two private helpers. replayBorder creates a new EvsanoBorder and loads each recorded element into it. detachBorders gives the current instance its own copy of each history list and rebuilds each border from it. The copy constructor first takes the source's lists, as it took the borders before, and then calls detachBorders. borderClone keeps its styleClone() call and its MemberwiseClone, but it calls detachBorders on the clone before returning it. MemberwiseClone produces an object of the runtime type, so a derived style that clones through borderClone still gets back its own type, now with private borders.

Both copy paths copy the lists themselves and not only their contents. If the lists were shared, a later load into the copy would add its element to the source's history, and the next clone of the source would replay an element the source never loaded. Copying the list keeps each style's history its own from that point on. The XmlElement entries are still shared, but they are only read by load, and the document they come from is probably not changed once parsing is done.

I considered two other ways and rejected both. One is copy on write, replacing a border with a new EvsanoBorder before the first load into a copy. A new border is blank, though, so the copy would lose every inherited value on the edges it refines, and that breaks the inheritance borderLoad is built to support. The other is resetting borders in borderLoad, which has the same problem and contradicts the documented behaviour. Replaying keeps inheritance intact and still separates the objects.

A few edge cases. A style that never loaded a border has an empty history, and replay gives a fresh EvsanoBorder, which matches what the default constructor creates. A copy of a copy works because each copy starts with the full history of its source, including what that source inherited. If a caller changes a border through getBorderT or a sibling getter and not through borderLoad, that change is not recorded and a later copy will not carry it. I still have to check whether EvsanoBorder offers any setters callers use that way. Holding the elements keeps their document alive as long as the style lives, which is probably fine for styles read once from a file.

The common attribute object is still shared by both copy paths. Whatever styleClone returns is still discarded, and the copy constructor still takes the base's object through base(val). I leave that alone because the base class's contents are not mine to rebuild here. I change the comments on the copy constructor and borderClone so they say exactly that: the common attribute object is shared, and the four borders are rebuilt.

Callers notice only the intended difference. getBorderT and the other getters on a copy now return objects distinct from the source's, still carrying the same loaded values. The source no longer changes when the copy is loaded. borderDump, the getter names, the constructors' signatures and borderClone's return type all stay as they are. No stored format is involved, since the lists live only in memory.

A test should clone a style loaded with a border-t child, load the clone with another border-t child, and check that the two styles' getBorderT() return different objects. It should also check that the source's dump output is what it was before the clone was loaded. A second case should copy through the constructor and check the same separation. A third should clone twice in a row and check that the second clone does not pick up elements loaded into the first. A case with two border-l children in one element should show that the copy replays both in order.

@@ -5,6 +5,7 @@
  * other children. borderDump prints the common attributes through styleDump and then each border
  * under a label line.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -17,6 +18,13 @@
         private EvsanoBorder m_border_b; //边框（下）
         private EvsanoBorder m_border_l; //边框（左）
         private EvsanoBorder m_border_r; //边框（右）
+
+        // Every element loaded into each border, in load order. Copies rebuild their own
+        // borders from these so that loading into a copy never changes the source.
+        private List<XmlElement> m_border_t_src; //边框（上）的来源
+        private List<XmlElement> m_border_b_src; //边框（下）的来源
+        private List<XmlElement> m_border_l_src; //边框（左）的来源
+        private List<XmlElement> m_border_r_src; //边框（右）的来源
 
         /// <summary>
         /// styleDump adds a level itself, so the common attributes print at level plus 2, while
@@ -37,7 +45,7 @@
 
         /// <summary>
         /// The implicit base constructor runs first and creates the common attribute object, so
-        /// each new instance starts with five fresh objects.
+        /// each new instance starts with five fresh attribute objects and empty load histories.
         /// </summary>
         public EvsanoStyleBorder()
         {
@@ -45,28 +53,38 @@
             m_border_b = new EvsanoBorder();
             m_border_l = new EvsanoBorder();
             m_border_r = new EvsanoBorder();
+            m_border_t_src = new List<XmlElement>();
+            m_border_b_src = new List<XmlElement>();
+            m_border_l_src = new List<XmlElement>();
+            m_border_r_src = new List<XmlElement>();
         }
 
         /// <summary>
         /// The base copy constructor runs first and takes the source's common attribute object.
+        /// The four borders are rebuilt from the source's load histories, so later loads into
+        /// this copy leave the source's borders unchanged.
         /// </summary>
         public EvsanoStyleBorder(EvsanoStyleBorder val) : base(val)
         {
             //边框
-            this.m_border_t = val.m_border_t; //边框（上）
-            this.m_border_b = val.m_border_b; //边框（下）
-            this.m_border_l = val.m_border_l; //边框（左）
-            this.m_border_r = val.m_border_r; //边框（右）
+            this.m_border_t_src = val.m_border_t_src; //边框（上）
+            this.m_border_b_src = val.m_border_b_src; //边框（下）
+            this.m_border_l_src = val.m_border_l_src; //边框（左）
+            this.m_border_r_src = val.m_border_r_src; //边框（右）
+            detachBorders();
         }
 
         /// <summary>
-        /// The returned copy shares the common attribute object and all four borders with this one,
-        /// since MemberwiseClone copies references.
+        /// The returned copy shares the common attribute object with this one, since
+        /// MemberwiseClone copies references. Its four borders are rebuilt from this one's load
+        /// histories, so later loads into the copy leave this one's borders unchanged.
         /// </summary>
         public EvsanoStyleBorder borderClone()
         {
             styleClone();
-           return (EvsanoStyleBorder)this.MemberwiseClone();
+            EvsanoStyleBorder copy = (EvsanoStyleBorder)this.MemberwiseClone();
+            copy.detachBorders();
+            return copy;
         }
 
         public void borderLoad(XmlElement currentElem)
@@ -91,18 +109,22 @@
                     if (localName == "border-t")
                     {
                         m_border_t.load(subElem);
+                        m_border_t_src.Add(subElem);
                     }
                     else if (localName == "border-b")
                     {
                         m_border_b.load(subElem);
+                        m_border_b_src.Add(subElem);
                     }
                     else if (localName == "border-l")
                     {
                         m_border_l.load(subElem);
+                        m_border_l_src.Add(subElem);
                     }
                     else if (localName == "border-r")
                     {
                         m_border_r.load(subElem);
+                        m_border_r_src.Add(subElem);
                     }
                     else
                     {
@@ -110,6 +132,32 @@
                 }
                 currentNode = currentNode.NextSibling;
             } while (true);
+        }
+
+        /// <summary>
+        /// Gives this instance its own load histories and its own borders, rebuilt by loading the
+        /// recorded elements into fresh borders in their original order.
+        /// </summary>
+        private void detachBorders()
+        {
+            m_border_t_src = new List<XmlElement>(m_border_t_src);
+            m_border_b_src = new List<XmlElement>(m_border_b_src);
+            m_border_l_src = new List<XmlElement>(m_border_l_src);
+            m_border_r_src = new List<XmlElement>(m_border_r_src);
+            m_border_t = replayBorder(m_border_t_src);
+            m_border_b = replayBorder(m_border_b_src);
+            m_border_l = replayBorder(m_border_l_src);
+            m_border_r = replayBorder(m_border_r_src);
+        }
+
+        private static EvsanoBorder replayBorder(List<XmlElement> sources)
+        {
+            EvsanoBorder border = new EvsanoBorder();
+            foreach (XmlElement src in sources)
+            {
+                border.load(src);
+            }
+            return border;
         }
 
         public EvsanoBorder getBorderT()
